Every row of the quality check report repeats the report's header, but the rows do not always agree. The creation time is taken anew for each record, so a long report can show one time on its first row and a later one on its last. The header is also put together twice, once for a normal report and once for a report with no matching records, and the two can drift apart. All rows of one report should carry one creation time, and both kinds of report should get their header from the same rules. Everything else the report shows should stay as it is.

The quality check report is a flat list of QualityCheckDTO rows, and each row carries its own copy of the header: date range, creation time, location, filter legend, creator and organization contact details. Those values describe the report rather than a single record, so within one report they ought to be identical on every row. At present nearly all of them are, because DDOs2DTOs hands the same arguments to DDO2DTO for each record.

The exception is ReportCreatedTime. DDO2DTO fills it from DateTime.Now while it converts one record, and DDOs2DTOs calls DDO2DTO once per record, so the clock is read as many times as there are rows. The existing comment even admits that rows of one report may carry slightly different creation times. That is a wrong fact in the output, since a report is created once.

Take three failed test records, with the first converted at 10:15:59 and the third just after 10:16:00. Today the first row gets a string made from 10:15:59 and the third gets one made from 10:16:00. Whether ConvertToDateTimeString prints seconds or only minutes, those two strings differ, because the minute has changed too. With one reading taken before the loop, all three rows carry the string made from 10:15:59.

The second weakness is duplication. When the search finds nothing, GetQualityCheckList builds recordWithEmptyValues by hand and sets the same eleven header fields that DDO2DTO sets, with the same formatters. The two blocks agree now, but nothing holds them together. A change to how the location or the fax number is shown would have to be made in both, and a miss would only surface on an empty report, which people look at least.

Both problems have one cause: the header has no place of its own. It exists only as a side effect of mapping a record, or as a handwritten block for the empty case. So I want one private method, BuildHeaderRow, that takes the raw header values plus the creation time and returns a QualityCheckDTO with only the header fields set. That is already exactly what the empty report needs as its single row.

For reports with records, DDOs2DTOs builds that header row once and then asks BuildRecordRow for each record's row. BuildRecordRow starts a fresh DTO, copies the header through CopyHeader, and fills in the record's own fields with the lines that are there today. Every row remains a separate object, so anything that later changes one row does not touch the others.

A smaller remedy would be to read the clock once in DDOs2DTOs and pass it into DDO2DTO as one more argument. That fixes the time but leaves the second copy of the header in GetQualityCheckList, and it stretches an already long public parameter list. Using QualityCheckDTO itself as the carrier also spares me a separate header type whose fields would only mirror those of the DTO.

DDOs2DTOs and DDO2DTO are both public, so I keep their names, parameters and return types. DDO2DTO still works for a single record: it builds a header with the current time and maps the one record. Someone who loops over DDO2DTO themselves would still get a separate time per call, which is the only sensible meaning for a method that knows about one record. I say so in its summary and point to DDOs2DTOs for whole reports.

Null handling needs some care. A null record passed to DDO2DTO yields a DTO with no fields set, and I return that before any header is built. A null entry inside the list passed to DDOs2DTOs also still yields a blank row, because BuildRecordRow tests the record before it copies anything. A null list still gives an empty list.

The contact list is read at indexes 0 to 4 whenever it is non-empty, so a list with fewer than five entries throws. I am not changing that here. Since the header is now built ahead of the loop, though, I build it only when there is at least one record; an empty list with a short contact list therefore still returns an empty list. The one remaining shift is a list made up solely of null records together with a short contact list, which would now throw. I accept that, since a search is most unlikely to return such a list.

For the empty report, suppose no records match, the legend is an empty string and the contact list is null. Today the single row has its dates, location and creator passed through the dash formatter, the legend through FormatNullStringWithEmpty, and CompanyName through WebAddress left unset. BuildHeaderRow applies the same formatters and the same null and count test, so that row comes out with the same values. TotalRecords stays unset there as well, which is why I keep it out of the header and set it only in BuildRecordRow.

One detail to check is the date formatting. The empty branch passes a plain DateTime to ConvertToDateString, while DDO2DTO passes a nullable one. BuildHeaderRow takes nullable dates, so the empty report now goes through the nullable call. If DateUtilities has two overloads they probably print a present date alike, but that is worth confirming. The creation time stays a plain DateTime, as it is in both places now.

The report's list handler simply returns what GetQualityCheckList gives it, so it needs no change. It still gets at least one row, in the order the records were found, and the only difference it can pass on is that the creation time is the same on all of them. The comments that speak of a time per row, or that place the contact indexes in the code below, stop being true and have to be reworded along with the code.

A test should call DDOs2DTOs with several records and assert that every row has the same ReportCreatedTime. With a coarse time format that assertion can pass by luck on the old code, so it is best run with enough records to cross a boundary. Further cases should pin a null record in the middle of the list giving a blank row, a null list and an empty list giving no rows, and TotalRecords appearing on each record row. Finally, DDO2DTO for a single record should give the same header fields, apart from the time, as DDOs2DTOs does for identical arguments.

@@ -2,10 +2,11 @@
  * Builds the rows of the quality check report from failed test records. GetQualityCheckList reads
  * location, date range and user from the request filters. It then loads the user's saved quality
  * check filter configuration, merges matching combo filter values into a data request and searches
- * for FailedTestRecordDDO rows. DDOs2DTOs turns each record into a QualityCheckDTO through
- * DDO2DTO, copying the same header values onto every row: dates, location, filter legend,
- * organization contact info, creator and record total. When the search finds nothing, a single row
- * carrying only header values is returned instead.
+ * for FailedTestRecordDDO rows. BuildHeaderRow formats the values that describe the report as a
+ * whole: dates, creation time, location, filter legend, organization contact info and creator.
+ * DDOs2DTOs builds that header once and turns each record into a QualityCheckDTO that repeats it,
+ * together with the record total. When the search finds nothing, a header row alone is returned
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
                 }
             }
 
-            // The code below reads indexes 0 to 4 as company, address, phone, fax and web address,
+            // BuildHeaderRow reads indexes 0 to 4 as company, address, phone, fax and web address,
             // so a non-empty list needs at least five entries.
             OrganizationInfoList = CommonLogicMgr.GetOrganizationContactInfoList();
             // When no LocationID filter was given, the null locationID is still passed on to build
@@ -139,21 +140,7 @@
             {
                 // Only header fields are set; QualityCode, PatientID, the other row fields and
                 // TotalRecords are left unset.
-                QualityCheckDTO recordWithEmptyValues = new QualityCheckDTO();
-                if (OrganizationInfoList != null && OrganizationInfoList.Count > 0)
-                {
-                    recordWithEmptyValues.CompanyName = StringUtilities.FormatEmptyStringWithDash(OrganizationInfoList[0]);
-                    recordWithEmptyValues.Address = StringUtilities.FormatEmptyStringWithDash(OrganizationInfoList[1]);
-                    recordWithEmptyValues.Phone = StringUtilities.FormatEmptyStringWithDash(OrganizationInfoList[2]);
-                    recordWithEmptyValues.Fax = StringUtilities.FormatEmptyStringWithDash(OrganizationInfoList[3]);
-                    recordWithEmptyValues.WebAddress = StringUtilities.FormatEmptyStringWithDash(OrganizationInfoList[4]);
-                }
-                recordWithEmptyValues.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(startDate));
-                recordWithEmptyValues.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(endDate));
-                recordWithEmptyValues.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                recordWithEmptyValues.GlobalLocation = StringUtilities.FormatEmptyStringWithDash(locationName);
-                recordWithEmptyValues.ComboFilter = StringUtilities.FormatNullStringWithEmpty(comboFilterLegend);
-                recordWithEmptyValues.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+                QualityCheckDTO recordWithEmptyValues = BuildHeaderRow(startDate, endDate, locationName, comboFilterLegend, OrganizationInfoList, userId, DateTime.Now);
                 qualityCheckList.Add(recordWithEmptyValues);
             }
 
@@ -162,19 +149,20 @@
 
         #region  Transformation
         /// <summary>
-        /// Maps every record with the same header arguments. A null list gives an empty list, not a
-        /// placeholder row.
+        /// Maps every record of one report. The header is built once, so all rows carry the same
+        /// creation time. A null list gives an empty list, not a placeholder row.
         /// </summary>
         public static List<QualityCheckDTO> DDOs2DTOs(List<FailedTestRecordDDO> records, DateTime? StartDate, DateTime? EndDate, string LocationName, string ComboFilterLegend, List<string> InfoList, string userId, long TotalRecords)
         {
             List<QualityCheckDTO> resultlist = new List<QualityCheckDTO>();
 
-            if (records != null)
-            {
+            if (records != null && records.Count > 0)
+            {
+                QualityCheckDTO headerRow = BuildHeaderRow(StartDate, EndDate, LocationName, ComboFilterLegend, InfoList, userId, DateTime.Now);
                 QualityCheckDTO newItem;
                 foreach (FailedTestRecordDDO item in records)
                 {
-                    newItem = DDO2DTO(item, StartDate, EndDate, LocationName, ComboFilterLegend, InfoList, userId, TotalRecords);
+                    newItem = BuildRecordRow(item, headerRow, TotalRecords);
                     resultlist.Add(newItem);
                 }
             }
@@ -183,23 +171,32 @@
         }
 
         /// <summary>
-        /// A null record yields a DTO with no fields set. Otherwise the header values and the
-        /// record's own fields are copied through StringUtilities formatting. The legend goes
-        /// through FormatNullStringWithEmpty instead of the dash formatter used for the other
-        /// fields.
+        /// Maps a single record on its own, with the time of this call as the creation time. Use
+        /// DDOs2DTOs for the rows of a whole report, so that they share one creation time. A null
+        /// record yields a DTO with no fields set.
         /// </summary>
         public static QualityCheckDTO DDO2DTO(FailedTestRecordDDO record, DateTime? StartDate, DateTime? EndDate, string LocationName, string ComboFilterLegend, List<string> InfoList, string userId, long TotalRecords)
+        {
+            if (record == null)
+            {
+                return new QualityCheckDTO();
+            }
+
+            QualityCheckDTO headerRow = BuildHeaderRow(StartDate, EndDate, LocationName, ComboFilterLegend, InfoList, userId, DateTime.Now);
+            return BuildRecordRow(record, headerRow, TotalRecords);
+        }
+
+        /// <summary>
+        /// Builds the row of one record: a copy of the header values followed by the record's own
+        /// fields and the record total. A null record yields a DTO with no fields set.
+        /// </summary>
+        private static QualityCheckDTO BuildRecordRow(FailedTestRecordDDO record, QualityCheckDTO headerRow, long TotalRecords)
         {
             QualityCheckDTO item = new QualityCheckDTO();
             if (record != null)
             {
-                item.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
-                item.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(EndDate));
-                // Stamped per row at conversion time, so rows of one report may carry slightly
-                // different creation times.
-                item.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                item.GlobalLocation = StringUtilities.FormatEmptyStringWithDash(LocationName);
-                item.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
+                CopyHeader(headerRow, item);
+
                 item.QualityCode = StringUtilities.FormatEmptyStringWithDash(record.QCCCode);
                 item.PatientID = StringUtilities.FormatEmptyStringWithDash(record.PatientID);
                 item.Operator = StringUtilities.FormatEmptyStringWithDash(record.OperatorName);
@@ -215,24 +212,58 @@
                 item.TestTime = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateTimeString(record.TestTime));
                 item.TotalRecords = StringUtilities.FormatEmptyStringWithDash(TotalRecords.ToString());
 
-                item.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
-                // The same five-entry assumption as in GetQualityCheckList applies to InfoList.
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    item.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                    item.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                    item.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                    item.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                    item.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-
-                }
-
-
-
             }
 
             return item;
 
+        }
+
+        /// <summary>
+        /// Builds a row that carries only the values describing the report as a whole. It is the
+        /// single row of an empty report and the source of the header on every record row. The
+        /// legend goes through FormatNullStringWithEmpty instead of the dash formatter used for
+        /// the other texts.
+        /// </summary>
+        private static QualityCheckDTO BuildHeaderRow(DateTime? StartDate, DateTime? EndDate, string LocationName, string ComboFilterLegend, List<string> InfoList, string userId, DateTime createdTime)
+        {
+            QualityCheckDTO headerRow = new QualityCheckDTO();
+            headerRow.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
+            headerRow.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(EndDate));
+            headerRow.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(createdTime);
+            headerRow.GlobalLocation = StringUtilities.FormatEmptyStringWithDash(LocationName);
+            headerRow.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
+            headerRow.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+
+            // A non-empty InfoList needs at least five entries. Without any entries the contact
+            // fields are left unset.
+            if (InfoList != null && InfoList.Count > 0)
+            {
+                headerRow.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
+                headerRow.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
+                headerRow.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
+                headerRow.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
+                headerRow.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
+            }
+
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Copies the fields set by BuildHeaderRow, which are already formatted, onto another row.
+        /// </summary>
+        private static void CopyHeader(QualityCheckDTO headerRow, QualityCheckDTO item)
+        {
+            item.StartDate = headerRow.StartDate;
+            item.EndDate = headerRow.EndDate;
+            item.ReportCreatedTime = headerRow.ReportCreatedTime;
+            item.GlobalLocation = headerRow.GlobalLocation;
+            item.ComboFilter = headerRow.ComboFilter;
+            item.CreatedBY = headerRow.CreatedBY;
+            item.CompanyName = headerRow.CompanyName;
+            item.Address = headerRow.Address;
+            item.Phone = headerRow.Phone;
+            item.Fax = headerRow.Fax;
+            item.WebAddress = headerRow.WebAddress;
         }
 
         #endregion
